The camera view chosen in CarCameras is not reliably applied to the car being followed. When another car holds the shared instance, the bonnet or interior view can be ignored and the camera ends up unparented. The followed car's own view and parts should decide placement.

Today PlaceCamera runs on whichever car is `Cars.instance`, because CarCameras always raises `Cars.instance.OnCamPosSet`. It looks up the followed car as `driven` from `cameras.Target`, but it decides the view from `this.currentCamPos` and checks `this.interior`. Only the bonnet branch uses `driven.bonetPoint`. CarCameras writes `car.currentCamPos` on the car it is handling, which is probably the followed car. So the view gets set on one object and read from another. `instance` is simply the last car to run Awake, and SwitchCar spawns cars and resets their view. Because of this, `this` and `driven` can easily be different cars.

Here is an example. Car A is followed and car B awoke last. CarCameras sets A's view to bonet and raises B's event. B reads its own `currentCamPos`, which is normal, and falls into the else branch. The camera is unparented and the bonnet view never appears. Under the new lines, A's bonet value is read and the camera is parented to A's `bonetPoint` at zero local position and identity rotation. Likewise, when A is set to interior and B has no `interior` object, the current code drops to the unparented view. The new code calls `InteriorCam` because A has an interior.

I could instead make CarCameras raise the event on the followed car. That would mean a change in another file, and the event is still registered per car in Awake, so every car would need to behave correctly anyway. Reading everything from `driven` inside PlaceCamera fixes the mix-up where it happens and keeps the event as it is.

If the target has no Cars component, the current code can still call `InteriorCam` based on `this`, which belongs to an unrelated car. The new code treats that case as the follow view: it unparents the camera and returns. Missing `interior` or `bonetPoint` on the followed car still falls back to the unparented follow view, as before. I also correct the comment on `OnCamPosSet` so it says the view is set on the followed car. A test should switch between two cars and check that bonet and interior are applied for the followed one regardless of which car awoke last.

@@ -17,7 +17,7 @@
     // Where the camera sits in the bonnet view.
     public Transform bonetPoint;
     public allCamPos currentCamPos = allCamPos.normal;
-    // Raised by CarCameras once it has placed the camera for currentCamPos.
+    // Raised by CarCameras once it has set currentCamPos on the car it follows; the camera is then placed for that car's view.
     public UnityEvent OnCamPosSet = new UnityEvent();
     // The indicator lamps of each side, and the headlights.
     public GameObject leftBlinkers, rightBlinkers, headlights;
@@ -43,11 +43,16 @@
             return;
         }
         Cars driven = cameras.Target.GetComponent<Cars>();
-        if (currentCamPos == allCamPos.interior && interior != null)
+        if (driven == null)
+        {
+            cameras.transform.parent = null;
+            return;
+        }
+        if (driven.currentCamPos == allCamPos.interior && driven.interior != null)
         {
             cameras.InteriorCam();
         }
-        else if (currentCamPos == allCamPos.bonet && driven != null && driven.bonetPoint != null)
+        else if (driven.currentCamPos == allCamPos.bonet && driven.bonetPoint != null)
         {
             cameras.transform.parent = driven.bonetPoint;
             cameras.transform.localPosition = Vector3.zero;
